The coin shop test spells out the same steps twice: wait for an entry's name, touch it 16 below, answer Yes, close the message. It does this once for the ticket and once for the repair. The sequence should be written once, like the shop's Trade and the board's Plate, so the offset lives in one place.

In the coin shop test, the ticket purchase and the weapon repair run the same five steps. Each waits until `TextAt` finds the entry's name and reads its position into `p`. Each taps at `(p.x, p.y - 16)`, calls `Yes()` and then `CloseMessage()`. The only difference is the name looked up: `ItemName(GameItem.eID.eImpKankoLimoTicket)` held in `ticket`, or `ItemName(weapon)` held in `name`. The `p` variable is even declared in the first block and reassigned in the second. The comment explaining the 16 offset sits only above the first tap, so the second tap carries the magic number with no word about it.

The file already deals with repeated screen steps through small static helpers. `Trade` finds a shop item's name and taps at fixed offsets from it. `Plate` scrolls to a quest's plate and taps 20 below its name. I follow that pattern with one more helper beside `Plate`. It takes the entry's shown name, waits for it, taps 16 below, confirms with `Yes()` and closes the message. Both places in the test then become one call each, followed by their own assert.

I keep the `Yes()` and `CloseMessage()` calls inside the helper rather than at the call sites. Both uses confirm and close in the same way, and `Trade` likewise includes its confirming tap. The helper takes a string rather than an item id. The repair tab lists the weapon by `ItemName(weapon)` while the shop tab lists the ticket by its own item, and both are already strings at the call site. Taking the string also leaves room for entries that are not items. The local `ticket`, `name` and `p` variables disappear. The 16-offset comment moves into the helper, where it now covers both taps.

Behaviour stays the same. For the ticket, the helper still waits on `TextAt` for its name, taps 16 below its position, answers Yes and closes the message. After that the test asserts a count of 0 for `eImpKankoLimoTicket`. For the repair, the same sequence runs on the weapon's name, and the test asserts the edge is unchanged from `edge`. Both asserts stay exactly as they are, so the test checks no less.

@@ -70,6 +70,17 @@
 		Vector2 plate = TextAt(q.GetName()).Value;
 		// The plate is touched 20 below its name.
 		Tap(plate.x, plate.y - 20);
+	}
+
+	// an entry on the menu shop's list (an item or a weapon to repair), touched and confirmed, its answer closed
+	static void MenuShopEntry(string name)
+	{
+		WaitFor(() => TextAt(name) != null);
+		Vector2 p = TextAt(name).Value;
+		// The entry is touched 16 below its name.
+		Tap(p.x, p.y - 16);
+		Yes();
+		CloseMessage();
 	}
 
 	[Fact]
@@ -329,22 +340,11 @@
 		OpenMenu();
 		World.Player.Frames(30);
 		Tap(210, -140);						// its shop (the last tab)
-		string ticket = ItemName(GameItem.eID.eImpKankoLimoTicket);
-		WaitFor(() => TextAt(ticket) != null);
-		Vector2 p = TextAt(ticket).Value;
-		// The entry is touched 16 below its name.
-		Tap(p.x, p.y - 16);
-		Yes();
-		CloseMessage();
+		MenuShopEntry(ItemName(GameItem.eID.eImpKankoLimoTicket));
 		Assert.Equal(0, it.GetItemCount(GameItem.eID.eImpKankoLimoTicket));
 
 		Tap(200, 80);						// the repair tab
-		string name = ItemName(weapon);
-		WaitFor(() => TextAt(name) != null);
-		p = TextAt(name).Value;
-		Tap(p.x, p.y - 16);
-		Yes();
-		CloseMessage();
+		MenuShopEntry(ItemName(weapon));
 		Assert.Equal(edge, it.GetWeaponEdge(weapon));
 	}
 
